Most members of the `_UABrowseNodeDescriptor` interface reach their users without usable help. All four properties have documentation comments that carry no text, `GetHashCode` and `GetType` have none, and `Equals` shows a remark about the whole group of methods instead of what it does. COM users fare little better: for the node descriptor, attribute id and endpoint descriptor, only reading is described, not assigning. Every member should explain itself in the generated documentation, including the null rule of the two descriptors, and both directions of the settable properties should have a COM description. The existing description texts and the COM contract must stay as they are.

The four properties are documented with a line of the form `<summary cref='UABrowseNodeDescriptor.NodeDescriptor'/>`. That looks like a pointer to the class member, but `summary` is a container for text and gives a `cref` attribute no meaning. The compiler may check the reference and copy the element out, yet the element is self-closed, so the summary is empty. The link was evidently meant to bring in the description, and it never does.

The methods have a related fault. The summary above `Equals` says that `Equals`, `GetHashCode` and `GetType` repeat `System.Object` members for COM callers and that there is no `ToString`. That is a note for whoever maintains the interface, but a documentation comment belongs to the one member after it. So `Equals` is described by a group remark, while `GetHashCode` and `GetType` have no documentation comment at all.

The third gap is on the COM side. `Description` sits on the accessor, not on the property, so it applies to `get` alone. In a type library the read and write halves of a property are separate entries, each with its own help string, and the bare `set;` of the three settable properties supplies none. Those are the halves a script author needs most, because the object is filled in by assigning them.

Two inputs make this concrete. Looking up the summary of `NodeDescriptor` in the generated XML gives an empty element today; afterwards it gives a sentence saying that the property identifies the OPC-UA node, followed by the value and the exception for null. Asking by reflection for the `DescriptionAttribute` of `set_AttributeId` gives null today; afterwards it gives "Attribute Id. Identifies an attribute of a node.", the same string that `get_AttributeId` already returns.

The smallest repair would be to turn `summary` into `inheritdoc` and keep the reference. I don't want to rest on that. The compiler passes `inheritdoc` through unresolved, so the result depends on the tool that reads the XML. It would also need real text on the class, which still has to be checked, and a class that implements an interface often inherits its text from the interface, which would leave two members pointing at each other. Writing the text here is longer but works in any reader. I keep the references as `seealso`, which is an element that does take a `cref`.

For the COM descriptions I considered moving the attribute up to the property so that the string appears once. That would take it off the get accessor, where it is today, and anything that reads it from the accessor would lose it. Repeating the string on `set` only adds information. The cost is that two copies have to be kept in step, which is acceptable for three short strings that sit two lines apart.

The null rule deserves to be spelled out for `NodeDescriptor` and `EndpointDescriptor`. Both carry `NotNull` and an `InvalidValue` attribute that pairs null with `ArgumentNullException`, and the plain comments inside the accessors repeat it, but neither reaches the generated documentation. An `exception` element does. It promises nothing beyond what the annotation already declares; that the implementing setter really throws is probably so and worth confirming. `AttributeId` has no such annotation, so it gets no exception text. `DisplayString` is marked `CanBeNull`, so its value text says that it may be null.

What must not move is the COM contract. I add no member, reorder none, and leave `DispId(0)` on `DisplayString`. I am deliberately not adding a `ToString` to match the other interface mentioned in the group remark, because a new slot would break early-bound clients. The class that names this interface as its COM default also implements `DisplayString` and `GetType` explicitly, and those implementations keep compiling since no signature changes. The remark itself stays as an ordinary comment at the top of the methods region, where it still helps a maintainer without posing as the help for `Equals`.

The one difference a consumer can observe at run time is the extra attribute on three setters, and with it three more help strings once the type library is regenerated. No existing string changes its wording, so anything that compares the getter descriptions gets the same result.

A test can pin the attribute half by reflection: go through the methods of the interface, accessors included, and require a non-empty `DescriptionAttribute` on each. Today it would fail on `set_NodeDescriptor`, `set_AttributeId` and `set_EndpointDescriptor`. A second assertion should require the getter and setter strings of each settable property to be equal, which guards the duplication. The documentation half can be checked against the generated XML file by requiring non-blank summary text for every member of this interface.

@@ -30,17 +30,31 @@
     public interface _UABrowseNodeDescriptor
     {
         #region Methods
+        // Equals, GetHashCode and GetType repeat System.Object members so that COM callers can
+        // reach them. Unlike the browse-mode interface, this one has no ToString.
+
         /// <summary>
-        /// Equals, GetHashCode and GetType repeat System.Object members so that COM callers can
-        /// reach them. Unlike the browse-mode interface, this one has no ToString.
+        /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">The object to compare with the current object. Can be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.
+        /// </returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         bool Equals([CanBeNull] object obj);
 
+        /// <summary>
+        /// Returns a hash code for the current object.
+        /// </summary>
+        /// <returns>A hash code for the current object.</returns>
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
+        /// <summary>
+        /// Gets the <see cref='Type'/> of the current instance.
+        /// </summary>
+        /// <returns>The runtime type of the current instance.</returns>
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -49,7 +63,11 @@
         #endregion
 
         #region Properties
-        /// <summary cref='UABrowseNodeDescriptor.DisplayString'/>
+        /// <summary>
+        /// Gets the display string for the current object.
+        /// </summary>
+        /// <value>The display string. Can be <c>null</c>.</value>
+        /// <seealso cref='UABrowseNodeDescriptor.DisplayString'/>
         [DispId(0)]
         [CanBeNull]
         string DisplayString
@@ -59,7 +77,14 @@
             get;
         }
 
-        /// <summary cref='UABrowseNodeDescriptor.NodeDescriptor'/>
+        /// <summary>
+        /// Gets or sets the information necessary to identify an OPC-UA node, such as its Node Id.
+        /// </summary>
+        /// <value>The node descriptor. Cannot be <c>null</c>.</value>
+        /// <exception cref='ArgumentNullException'>
+        /// The property is set to <c>null</c>.
+        /// </exception>
+        /// <seealso cref='UABrowseNodeDescriptor.NodeDescriptor'/>
         [NotNull]
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         UANodeDescriptor NodeDescriptor
@@ -68,19 +93,32 @@
             // ArgumentNullException as the expected outcome for that input.
             [Description("Contains information necessary to identify an OPC-UA node, such as its Node Id.")]
             get;
+            [Description("Contains information necessary to identify an OPC-UA node, such as its Node Id.")]
             set;
         }
 
-        /// <summary cref='UABrowseNodeDescriptor.AttributeId'/>
+        /// <summary>
+        /// Gets or sets the attribute Id, which identifies an attribute of a node.
+        /// </summary>
+        /// <value>The Id of the attribute.</value>
+        /// <seealso cref='UABrowseNodeDescriptor.AttributeId'/>
         UAAttributeId AttributeId
         {
             // AttributeId carries no null or invalid-value annotation.
             [Description("Attribute Id. Identifies an attribute of a node.")]
             get;
+            [Description("Attribute Id. Identifies an attribute of a node.")]
             set;
         }
 
-        /// <summary cref='UABrowseNodeDescriptor.EndpointDescriptor'/>
+        /// <summary>
+        /// Gets or sets the data defining a connection to the OPC-UA Server (mainly, its URL string).
+        /// </summary>
+        /// <value>The endpoint descriptor. Cannot be <c>null</c>.</value>
+        /// <exception cref='ArgumentNullException'>
+        /// The property is set to <c>null</c>.
+        /// </exception>
+        /// <seealso cref='UABrowseNodeDescriptor.EndpointDescriptor'/>
         [NotNull]
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         UAEndpointDescriptor EndpointDescriptor
@@ -89,6 +127,7 @@
             // descriptor ready before they assign this property.
             [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
             get;
+            [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
             set;
         }
         #endregion
